The mine panel shows capacity and hourly income, but players must work out for themselves how long the mine takes to fill, which tells them when to come back and collect. Show that duration when a layout provides room for it, leaving existing layouts unchanged.

The panel writes the building's capacity into CapacityLabel and its income into IncomeLabel, each with a green "+" part when a next level exists. The two numbers together decide how long an empty mine takes to fill, yet nothing combines them. With capacity 500 and income 200 the player reads just those two figures and has to do the division. After my change a third label reads "02:30:00" for that mine.

I make the label a public field beside the other capacity widgets and treat it as optional. Prefabs that already use this component have nothing assigned to it, so a mandatory label would break them until each one is rewired; with a check for an unassigned label they keep working as they do now. Appending the duration to CapacityLabel would avoid a new widget, but that label already carries the next-level gain, and longer text would probably crowd the bar. I compute the value right after the two labels are written, from the same cap and inc, so all three always describe the same level.

Zero income needs care: the division would give infinity or NaN, which TimeSpan rejects with an exception. Such a mine never fills, so I hide the label, and I set its enabled state on every redraw so it returns once income is positive. I round to whole seconds because the quotient is often not exact: capacity 1000 at 300 per hour should read "03:20:00" and not fall a second short. Hours come from TotalHours, so capacity 5200 at 200 per hour gives "26:00:00" and does not wrap at a day.

The figure is the time from empty at the current level, not the time left given what is already stored, and the field comment says so. A test should pin down the 500 and 200 case, a duration over a day, zero income hiding the label, and an unassigned label causing no error. The label itself still has to be placed and assigned in the mine prefab before players see it.

@@ -48,6 +48,11 @@
     public UITiledSprite CapacityCurrentSprite;
     public UITiledSprite CapacityNextSprite;
     public UILabel CapacityResIcoLabel;
+    /// <summary>
+    /// Optional: shows how long the mine takes to fill from empty at its current level. Leave
+    /// unassigned in layouts that have no room for it.
+    /// </summary>
+    public UILabel FillTimeLabel;
     public GameObject CellPrefab;
 
     /// <summary>
@@ -178,6 +183,19 @@
         CapacityLabel.text = cap + (nextCap > 0 ? Constants.GreenTextColorString + "+" + (nextCap - cap) + "[-]" : string.Empty);
         IncomeLabel.text = inc + (nextInc > 0 ? Constants.GreenTextColorString + "+" + (nextInc - inc) + "[-]" : string.Empty);
 
+        // Capacity 500 at 200 per hour shows "02:30:00". A mine without income never fills, so
+        // the label is hidden then.
+        if (FillTimeLabel != null)
+        {
+            FillTimeLabel.enabled = inc > 0;
+            if (inc > 0)
+            {
+                // Rounded to whole seconds so an inexact quotient doesn't show one second less.
+                var fillTime = TimeSpan.FromSeconds(Math.Round(cap / inc * 3600));
+                FillTimeLabel.text = "{0:D2}:{1:D2}:{2:D2}".F((int)fillTime.TotalHours, fillTime.Minutes, fillTime.Seconds);
+            }
+        }
+
         // Hidden by default and shown only in the upgrade-available branch, which fills in the
         // total build time.
         UpTimer.enabled = false;
